The tier selection screen's model has no way to say that part of the screen should not be shown. Every button, tier, bullet and box art slot counts as shown whatever it holds, so an offer with fewer bullets, a single tier or too few movie images leaves gaps. The offer detail model already lets its controller hide such parts. Give the selection model the same ability for its buttons, the not-ready-yet text, tiers, tier subtitles and bullets, and box art, singly and as a whole. A controller that sets nothing must still describe the full screen. Views and controllers will follow separately.

The selection model is a bag of commands, texts and images that a controller fills and a view binds to. Its own comment on BackButtonCommand states the gap plainly: unlike the detail model, nothing here has a visibility, so every button and art slot is shown whatever it holds. The class offers a string for each text, a command for each button and a BitmapImage for each slot, and no member that says whether any of them belongs on the screen.

That matters because the content of an offer varies while the shape of this model does not. Tier 2 always has three bullet properties and the art always has nine slots. If an offer has only two things to say about tier 2, the best a controller can do today is leave Tier2Bullet3Text null. The view then receives a null string and no hint that the bullet mark beside it, if there is one, should go as well.

The detail screen already has an answer to this. Its controller sets Benefit3Visibility to Collapsed when the product has no third benefit header, and sets BackButtonVisibility to Collapsed when the product is already in the cart. So the program has a settled division of work: the controller decides, the model carries a Visibility, and the view binds to it. I want the selection model to fit that same division, so that someone who knows one screen knows the other.

The plain way is a settable Visibility property beside each part that an offer may reasonably lack. That covers the back, terms and scan buttons, the not-ready-yet text, each tier's subtitle, bullets and accept button, each tier as a whole, and the box art one slot at a time and all together. I leave out the legal text and the tier titles. A tier without a title is not a tier I would show, and I see no reason to offer a switch for the legal text as part of this work.

An obvious alternative is to derive the value, so that a bullet reports Collapsed whenever its text is null or empty. It saves the controller some work, but it fixes one policy in the model. A missing image in a grid may call for Hidden, so that its neighbours stay where they are, while a missing bullet calls for Collapsed, so that the list closes up. A derived property cannot tell those apart without a further option. It also cannot express a decision that has nothing to do with content, such as dropping the back button.

Deriving would also part from the detail screen, where the controller makes the emptiness check itself. Two models that look alike but decide visibility in different places would be a trap for the next person. I keep these as auto-properties and say in the comment on the first subtitle visibility that the value does not follow the text.

The default is what makes this safe to add. Visibility.Visible is the zero value of the enum, so an auto-property that nobody assigns reads Visible. The selection controller creates the model with a parameterless constructor and assigns commands and texts to it; all of that compiles as before and describes the same full screen. I need no constructor and no initialisers, and I note the default once, on the first visibility in the class, as holding for all of them.

Take an offer whose second tier has two bullets. The controller assigns Tier2Bullet1Text and Tier2Bullet2Text and leaves Tier2Bullet3Text null. Under the present lines that null is all the model can say. Under the new ones the controller can also set Tier2Bullet3Visibility to Collapsed, and the other two bullets still read Visible because nobody touched them. If the controller forgets, Tier2Bullet3Visibility reads Visible and the result is what it is today.

Now take the art with only seven images to hand. BoxArt8 and BoxArt9 are null, and an Image bound to a null source draws nothing, but its slot may still take up room in the layout. With the new properties the controller sets BoxArt8Visibility and BoxArt9Visibility to Collapsed to give the room back, or to Hidden to keep the grid steady. With no images at all, BoxArtDisplayVisibility switches the whole display off in one assignment.

Names need some care, because the class summary says that BoxArt1 to BoxArt9 are set by name. I call the partners BoxArt1Visibility to BoxArt9Visibility, so that code which builds a property name from a number can reach them by adding a suffix. The image properties keep their names and types, so a lookup of BoxArt3 still finds a BitmapImage. Code that took every property starting with BoxArt would now meet Visibility values too; that is unlikely, but it should be checked before a controller starts to use these.

The group switches are separate values and do not write to the parts. Setting Tier1Visibility to Collapsed leaves Tier1Bullet1Visibility and Tier1AcceptButtonVisibility reading whatever they held, and likewise for the texts. In the view a collapsed container hides its children anyway, so copying the value down would gain nothing and would lose the individual settings if the tier were shown again. The accept button has its own switch inside the tier, which lets a tier be described without being offered.

Visibility and commands stay independent as well. Hiding the scan button does not unregister ScanQRCodeButtonCommand, and leaving a command without a handler does not hide its button. The comment on BackButtonCommand becomes false once there are visibilities, so I replace it with one that draws this distinction. The comment on the images also needs to say that each image has a partner, and that a null image does not change it.

There is a limit to be honest about. Nothing on the screen moves until the view binds to the new properties and a controller sets them, and I put that in the class summary so that nobody sets a value and wonders why the part is still there. The properties also raise no change event, being plain auto-properties like the ones around them, so a controller should assign them before the view binds. That is how the texts have to be treated already, so it adds no new rule.

A test should pin down the default first: a fresh selection model reads Visible for every visibility, including the nine art slots and both tiers. A second check sets Tier1Visibility to Collapsed and confirms that the tier's texts, its bullet visibilities and Tier2Visibility are unchanged. A third leaves BoxArt9 null and confirms that BoxArt9Visibility still reads Visible until it is assigned, then reads back Hidden once set to that. Together they hold the two promises that matter, that silence means shown and that each switch governs only itself.

@@ -85,13 +85,15 @@
 
     /// <summary>
     /// The choice between the two Brarito+ tiers, with box art of popular new movies (BoxArt1 to
-    /// BoxArt9, set by name).
+    /// BoxArt9, set by name). Each part that an offer may lack has its own visibility, so a
+    /// controller can take it off the screen; this takes effect only where the view binds to that
+    /// visibility.
     /// </summary>
     public class BraritoPlusOfferSelectionViewModel
     {
         /// <summary>
-        /// Unlike the detail model, nothing here has a visibility, so every button and art slot is
-        /// shown whatever it holds.
+        /// A command decides whether its button can be pressed and the matching visibility whether
+        /// the button is shown; neither one changes the other.
         /// </summary>
         public DynamicRoutedCommand BackButtonCommand { get; set; }
         public DynamicRoutedCommand TermsButtonCommand { get; set; }
@@ -103,37 +105,93 @@
         public DynamicRoutedCommand Tier1AcceptButtonCommand { get; set; }
         public DynamicRoutedCommand Tier2AcceptButtonCommand { get; set; }
         public string BackButtonText { get; set; }
+        /// <summary>
+        /// Left unset this is Visibility.Visible, the enum's zero value, as is every visibility in
+        /// this class, so a controller that sets none of them describes the full screen.
+        /// </summary>
+        public Visibility BackButtonVisibility { get; set; }
         public string TermsButtonText { get; set; }
+        public Visibility TermsButtonVisibility { get; set; }
         public string LegalText { get; set; }
         public string NotReadyYetText { get; set; }
+        /// <summary>
+        /// Covers the not-ready-yet text alone; the scan button beside it is switched by
+        /// ScanQRCodeButtonVisibility.
+        /// </summary>
+        public Visibility NotReadyYetVisibility { get; set; }
         public string ScanQRCodeButtonText { get; set; }
+        public Visibility ScanQRCodeButtonVisibility { get; set; }
         /// <summary>
         /// Tier 1 has two bullet texts and tier 2 has three, and each tier has its own accept
         /// command and button text.
         /// </summary>
         public string Tier1TitleText { get; set; }
         public string Tier1SubtitleText { get; set; }
+        /// <summary>
+        /// The subtitle and bullet visibilities of both tiers do not follow their texts, so a null
+        /// text still takes its place unless its visibility is set to Collapsed.
+        /// </summary>
+        public Visibility Tier1SubtitleVisibility { get; set; }
         public string Tier1Bullet1Text { get; set; }
+        public Visibility Tier1Bullet1Visibility { get; set; }
         public string Tier1Bullet2Text { get; set; }
+        public Visibility Tier1Bullet2Visibility { get; set; }
         public string Tier1AcceptButtonText { get; set; }
+        /// <summary>
+        /// Covers only the accept button, so a tier can be described without being offered.
+        /// </summary>
+        public Visibility Tier1AcceptButtonVisibility { get; set; }
+        /// <summary>
+        /// Covers the whole of tier 1, from title to accept button. Hiding the tier keeps its texts
+        /// and its other visibilities as they were set.
+        /// </summary>
+        public Visibility Tier1Visibility { get; set; }
         public string Tier2TitleText { get; set; }
         public string Tier2SubtitleText { get; set; }
+        public Visibility Tier2SubtitleVisibility { get; set; }
         public string Tier2Bullet1Text { get; set; }
+        public Visibility Tier2Bullet1Visibility { get; set; }
         public string Tier2Bullet2Text { get; set; }
+        public Visibility Tier2Bullet2Visibility { get; set; }
         public string Tier2Bullet3Text { get; set; }
+        public Visibility Tier2Bullet3Visibility { get; set; }
         public string Tier2AcceptButtonText { get; set; }
         /// <summary>
+        /// Covers only the accept button, as Tier1AcceptButtonVisibility does for tier 1.
+        /// </summary>
+        public Visibility Tier2AcceptButtonVisibility { get; set; }
+        /// <summary>
+        /// Covers the whole of tier 2 and is set apart from Tier1Visibility, so either tier can be
+        /// shown alone.
+        /// </summary>
+        public Visibility Tier2Visibility { get; set; }
+        /// <summary>
         /// An unset BoxArt1 to BoxArt9 is null, and an Image bound to a null source draws nothing
-        /// in that slot.
+        /// in that slot. Each pairs with its own visibility, which stays Visible for a null image:
+        /// Collapsed gives the slot's room back, Hidden keeps it.
         /// </summary>
         public BitmapImage BoxArt1 { get; set; }
+        public Visibility BoxArt1Visibility { get; set; }
         public BitmapImage BoxArt2 { get; set; }
+        public Visibility BoxArt2Visibility { get; set; }
         public BitmapImage BoxArt3 { get; set; }
+        public Visibility BoxArt3Visibility { get; set; }
         public BitmapImage BoxArt4 { get; set; }
+        public Visibility BoxArt4Visibility { get; set; }
         public BitmapImage BoxArt5 { get; set; }
+        public Visibility BoxArt5Visibility { get; set; }
         public BitmapImage BoxArt6 { get; set; }
+        public Visibility BoxArt6Visibility { get; set; }
         public BitmapImage BoxArt7 { get; set; }
+        public Visibility BoxArt7Visibility { get; set; }
         public BitmapImage BoxArt8 { get; set; }
+        public Visibility BoxArt8Visibility { get; set; }
         public BitmapImage BoxArt9 { get; set; }
+        public Visibility BoxArt9Visibility { get; set; }
+        /// <summary>
+        /// Covers the box art as a whole and is set apart from the BoxArtNVisibility values, so
+        /// hiding the display keeps its images and their visibilities set.
+        /// </summary>
+        public Visibility BoxArtDisplayVisibility { get; set; }
     }
 }
